An AI that has nothing to flee from or chase gets no steering force of its own. This happens to a fleeing ship with no closest enemy, or a non-chaser with no closest enemy. Unless bullets or the map edge push it, it holds its current heading forever. Such idle AIs should roam with a little randomness instead. The behaviour should be tunable and easy to switch off.

In FinalDirection the target forces come from one if/else chain. The flee branch adds Flee only when closestEnemy is not null. The last branch adds Seek only when closestEnemy is not null. In both idle cases nothing is added. If the AI is inside the map and no bullets are evaded, force stays zero. Normalizing and scaling a zero vector leaves it zero, so the result is just moveDirection times fleetSpeed, normalized. The ship flies straight until it hits the map edge and is pulled back by the center force. This looks mechanical.

The class already has a Wander method that nothing calls. It puts a circle wanderCircleDistance ahead along the current direction and adds a jitter on the rim of a circle of the given radius. That is the natural fallback for an AI with no target. I prefer it to a Seek toward some chosen point, because Seek would need a target invented from nowhere and divides by squared distance. Wander needs only the AI's own heading and two numbers.

Those two numbers are not in Values as far as I know. I will keep them in this class as public static fields with small defaults, 2 for the distance and 1 for the radius, next to a public static switch that is true by default. Static fields suit this class because every method here is static and nothing holds per-instance state.

The wander force goes into the empty else of the flee branch and a new else after the closest-ship branch. The player-chasing branch always has a target, either the player or the camera, so it is untouched.

Everything after the chain still applies. Bullet evasion is still summed on top. Outside the map, the center force times 500 still dominates the random term. The two comments that say no seek force is added must now say that the AI wanders instead, unless wandering is switched off.

Take moveDirection (1,0), fleetSpeed 2, steeringForce 1, inside the map, no bullets and no target. Today force is zero and the result is (1,0). With wandering on, and a jitter that happens to be (0,1), Wander gives (2,1), which normalizes to about (0.894,0.447). Adding that to (2,0) gives (2.894,0.447), which normalizes to about (0.988,0.153), a slight turn left. Each frame draws a new jitter, but only one unit of steering force is added against fleetSpeed times the heading, so the drift stays gentle.

If moveDirection is zero, Wander returns only the jitter, so a stopped idle AI now picks a random heading instead of staying at zero. A test should check three things. With the switch off, an idle AI keeps returning its normalized moveDirection. With it on, the result stays a unit vector within the expected cone. Chasers and AIs with a closestEnemy get exactly the result they get today.

@@ -6,6 +6,21 @@
 /// This class calculating the flocking steering  and returning for the fleet movement
 /// </summary>
 public class Steering : MonoBehaviour {
+
+	/// <summary>
+	/// If true, an AI with nothing to flee from or chase wanders instead of holding its heading
+	/// </summary>
+	public static bool wanderWithoutTarget = true;
+
+	/// <summary>
+	/// Distance ahead of the AI to the center of the wander circle
+	/// </summary>
+	public static float wanderCircleDistance = 2f;
+
+	/// <summary>
+	/// Radius of the wander circle
+	/// </summary>
+	public static float wanderCircleRadius = 1f;
 
 	/// <summary>
 	/// The entry for this class, combines the steering forces and returns the AI's moving direction
@@ -18,13 +33,16 @@
 		Vector2 force = Vector2.zero;
         
 		// An AI with flee set and types[2] clear takes only this branch. It does so even with no
-		// closest enemy, and then gets no seek force at all. With types[2] set, flee is ignored
-		// and the chase branches apply.
+		// closest enemy, and then gets no seek force, only a wander force if wanderWithoutTarget
+		// is set. With types[2] set, flee is ignored and the chase branches apply.
 		if (ai.fleet.flee && !ai.fleet.types[2]){                                   //if this AI is not a suicide it can flee from enemies!
 			if (ai.closestEnemy != null){
 				force += Flee(ai.fleet.moveDirection, 
 					(Vector2)ai.closestEnemy.transform.position, (Vector2)ai.transform.position, 
 					ai.fleet.fh.fleetSpeed);
+			}else if (wanderWithoutTarget){                                         //nothing to flee from, so wander around
+				force += Wander(ai.fleet.moveDirection, (Vector2)ai.transform.position, 
+					ai.formationHandler.fleetSpeed, wanderCircleDistance, wanderCircleRadius);
 			}	
 		}else if (ai.fleet.playerKiller || ai.fleet.types[0]){                               //if it is a player killer or kamikaze then chase the player
 			// With no player fleet to pursue, chasers seek the camera's position instead.
@@ -42,10 +60,13 @@
 			}	
 		}else if (ai.closestEnemy != null){                                        //chase the closest ship
 			// Reached only when neither flee nor chase applies. With no closest enemy, no seek
-			// force is added.
+			// force is added and the AI wanders instead if wanderWithoutTarget is set.
 			force += Seek(ai.fleet.moveDirection,
                 (Vector2)ai.closestEnemy.transform.position, (Vector2)ai.transform.position, 
                 ai.formationHandler.fleetSpeed);
+		}else if (wanderWithoutTarget){                                            //nothing to chase, so wander around
+			force += Wander(ai.fleet.moveDirection, (Vector2)ai.transform.position, 
+                ai.formationHandler.fleetSpeed, wanderCircleDistance, wanderCircleRadius);
 		}
         
         // Each bullet adds its own evade force with equal weight, so several bullets can outweigh
